The layout has no setting for a shortest edge length: each edge gets only the span computed for it, so drawings with small nodes can end up cramped. Let callers request a layout-wide minimum span for these edges, with results unchanged when none is requested.

Just before routing, the layout settles on a `span` for an edge, in the last case by taking over `targetSpan`, and writes it with `layering.qg(edge, span)`. It then writes the same value to the edge that `Ym` returns. Nothing between the choice and these writes lets a caller say that the result is too short. The options kept as fields here, such as `placementEnabled`, switch phases on or off but say nothing about edge length. Raising values edge by edge through the registered edge information is probably possible, but that is laborious when the wish concerns the whole drawing.

I want one integer option that acts as a lower bound on the finished span. The right place is after the candidates have been weighed and before the first `qg` call. If I made it one more alternative among the candidates, it could be skipped whenever another one is chosen. If I applied it after the first write, the edge and its `Ym` counterpart could receive different values, and the existing comment says both share one. Raising the local variable once covers both writes.

Suppose the computed span is 2 and a caller wants at least 4. At present both writes receive 2, and with the bound they receive 4. A computed span of 5 with the same bound stays 5, because the bound only lifts and never shortens. The default is 0, and the check requires a positive bound, so zero or a negative number leaves the computed span alone. The code that creates a `GVO` and configures it through its `a` and `e` setters never touches the new option, so it keeps the spans it gets today.

A test should pin down those three cases: bound above the computed span, bound below it, and bound left at 0. It should also check that the edge and its `Ym` counterpart carry the same span when the bound applies. The router probably treats the span as a minimum length, so a larger value should simply lengthen the edge, but that still has to be checked on a routed graph.

@@ -88,6 +88,21 @@
 		///   <p>Whether the placement phase is run.</p>
 		/// </summary>
 		protected bool placementEnabled = true;
+
+		/// <summary>
+		///   <p>Lower bound for the edge spans that are set before routing.</p>
+		/// </summary>
+		private int minimumEdgeSpan = 0;
+
+		/// <summary>
+		///   <p>Gets or sets the smallest span an edge receives before routing, in units of the
+		///   node distance. Values of 0 or less set no lower bound.</p>
+		/// </summary>
+		public int MinimumEdgeSpan
+		{
+			get { return this.minimumEdgeSpan; }
+			set { this.minimumEdgeSpan = value; }
+		}
 
 		/// <summary>
 		/// Starts with no reused structure and no runtime information; a fresh runtime record is
@@ -575,6 +590,11 @@
 						{
 							span = targetSpan;
 						}
+						// The requested lower bound applies to whichever span was chosen above.
+						if (this.minimumEdgeSpan > 0 && span < this.minimumEdgeSpan)
+						{
+							span = this.minimumEdgeSpan;
+						}
 						layering.qg(edge, span);
 						// The same span is set on the edge and on the edge that Ym returns for it,
 						// so both share one value.
